Stopping the service while a scan pass is under way does not really stop it. The stop returns at once, the pass carries on unattended, and when it ends it re-arms the timer. Starting the same instance again also makes each tick run two passes.

Stop should mean stop: no further pass begins, and a running one gets up to 20 seconds to finish before the stop returns. Operators also need to pause and continue the service from the Windows service controls, with pausing treating a running pass the same way. Passes must never overlap or double up.

The timer is one-shot: AutoReset is off, so it fires once per Start and the handler has to arm it again. That is a sound way to keep passes sequential, but it means the decision to continue sits in the handler's finally block, and that block only asks whether the timer is currently disabled. It never asks whether the service is still meant to be running.

That question matters because OnStop has only the same flag to work with. It checks whether the timer is enabled and stops it if so. During a pass the timer is already disabled, because a one-shot timer clears the flag when it fires and the handler calls Stop again anyway. So OnStop finds nothing to do, logs that it has stopped and returns, while the finally block later sees a disabled timer and takes that as its cue to start it.

Take a ScanInterval of 60 seconds and a pass that lasts 5 seconds, with a stop arriving 2 seconds in. Under the present lines OnStop returns immediately, the pass ends 3 seconds later, and the timer is armed for another 60. In a process that stays alive, another pass follows the stop. In the real service the process probably exits soon after OnStop, and since the handler runs on a pool thread the pass can be cut off partway through its work. With the new lines OnStop records the stopped state, waits about 3 seconds for the pass, and the end of the pass leaves the timer alone.

The second fault is in OnStart, which subscribes OnInitiateScan every time it is called, with no matching unsubscription in OnStop. One start gives one subscriber. Start, stop and start on the same instance gives two, and a single tick then calls the handler twice in a row, so two passes run per interval. I move the subscription to InitializeComponent, which the constructor runs once. The test project has a subclass that exposes OnStart and OnStop as Start and Halt, so this sequence is easy to drive.

The root of both the stop problem and any pause feature is that the timer's Enabled flag is being used as the service state, when it also goes false for the length of every pass. I introduce an explicit state with three values, stopped, running and paused, and a separate signal that says whether a pass is in progress. Both are changed under one lock together with the timer itself, so a stop can never slip between the check and the re-arming.

A smaller fix would be a single boolean set in OnStop and tested in the finally block. It would prevent the re-arming, but the running pass would still be abandoned, and a tick already dispatched when the stop arrives would still begin a pass. It also gives pause nothing to build on. Unsubscribing the handler in OnStop has the same gaps, since a callback in flight is not recalled by removing it.

For the in-progress signal I choose ManualResetEventSlim, set when idle. OnStop can wait on it with a time limit, and its IsSet property answers the overlap question without a second flag. I do not dispose it: a pass that outlives the wait still has to set it at its end, and this type holds no kernel handle unless its WaitHandle is used, so there is nothing worth releasing early.

The wait has to be bounded. A pass may be stuck on a slow scanner, and a service that never answers a stop request is worse than one that gives up. I settle on 20 seconds as a constant, with a warning in the log when it runs out. After that the stop proceeds, and if the pass does finish later, the stopped state keeps it from arming a timer that may already be disposed. The wait happens outside the lock, because the end of the pass needs that lock in order to signal.

The handler now starts by asking permission. It is refused if the state is not running or if a pass is already going, and only on success does it stop the timer and mark itself busy. The refusal covers the tick that fired a moment before the stop or pause took the lock. The finally block still runs after an exception, marks the pass finished first, and then arms the timer only in the running state, reading ScanInterval again so that a refreshed value applies as it does today.

Pause then falls out of the same machinery. OnPause suspends with the paused state and waits exactly as OnStop does, because an operator who pauses in order to service the scanner wants the pass to be over when the pause reports done. OnContinue goes back to running and waits a full interval before the next pass, just as OnStart does. CanPauseAndContinue has to be set as well, otherwise Windows never offers these controls to the operator, and that is a visible difference in the service's accepted commands.

The awkward sequence is a pause that times out followed by a continue while the old pass is still running. If continue armed the timer unconditionally, a short interval could fire a tick during the first pass, only for the handler to refuse it. So arming is refused while a pass is in progress, and the end of that pass does it instead, since the state is running again by then. The same rule covers a stop that times out and a fresh start on the same instance.

Adding the threading namespace makes the name Timer ambiguous, because both namespaces define one. An alias to System.Timers.Timer resolves it for the whole file, and the existing field declaration keeps its text. The class comment and the timer field's comment both describe the old restart rule, so they change too.

Tests should use a fake processor whose pass blocks on a signal. One stops the service mid-pass, releases the pass and checks that the stop returns only after it and that no later pass begins. Another starts, stops and starts again and expects one pass per tick. A third pauses and checks for silence, then continues and checks that passes resume. OnPause and OnContinue are protected like their siblings, so the test subclass would need two more small wrappers.

One caution for those tests: a fake that calls the stop from inside its own pass would wait for itself until the 20 seconds run out. It cannot deadlock, but it would be slow. An idle service pays nothing, because the signal is already set and the wait returns at once. An interval that the timer rejects still throws from OnStart as it does now, since the assignment still happens on that path.

@@ -3,7 +3,9 @@
  * provider. The constructor builds configuration, a provider factory, a queue client and a queue
  * processor, using any instances passed in instead. OnStart arms a one-shot timer. Each tick stops
  * the timer, refreshes configuration, runs the processor only when a scanner is configured, and
- * then restarts the timer, so passes run one after another. OnStop halts the timer.
+ * then restarts the timer if the service is still running, so passes run one after another. OnStop
+ * and OnPause halt the timer and give a running pass a limited time to finish. OnContinue arms the
+ * timer again.
  */
 using log4net;
 using log4net.Config;
@@ -12,7 +14,9 @@
 using System;
 using System.ComponentModel;
 using System.ServiceProcess;
+using System.Threading;
 using System.Timers;
+using Timer = System.Timers.Timer;
 
 namespace AVScanService
 {
@@ -24,9 +28,32 @@
         private readonly Configuration _commonConfig;
         /// <summary>
         /// With AutoReset off, the timer fires once per Start, so the handler must restart it after
-        /// each pass. It stays disabled until OnStart sets the interval.
+        /// each pass while the service is running. It stays disabled until OnStart sets the interval.
         /// </summary>
         private readonly Timer _scanTimer = new Timer { AutoReset = false, Enabled = false };
+
+        private enum ScanState
+        {
+            Stopped,
+            Running,
+            Paused
+        }
+
+        /// <summary>
+        /// How long OnStop and OnPause wait for a running pass before giving up on it.
+        /// </summary>
+        private static readonly TimeSpan ScanDrainTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Guards _scanState, changes to _scanIdle, and starting and stopping the timer.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private ScanState _scanState = ScanState.Stopped;
+        /// <summary>
+        /// Set while no pass is in progress. Not disposed, because a pass that outlives the wait
+        /// in OnStop still has to set it.
+        /// </summary>
+        private readonly ManualResetEventSlim _scanIdle = new ManualResetEventSlim(true);
         private readonly IAVProviderFactory _avProviderFactory;
         private readonly IQueueProcessor _queueProcessor;
         private readonly IQueueApiClient _queueApiClient;
@@ -67,9 +94,7 @@
             Log.Debug("starting...");
             base.OnStart(args);
 
-            _scanTimer.Interval = _zoneAVConfig.ScanInterval.TotalMilliseconds;
-            _scanTimer.Elapsed += OnInitiateScan;
-            _scanTimer.Start();
+            ResumeScanning();
 
             Log.Debug("started");
         }
@@ -78,23 +103,46 @@
         {
             Log.Debug("stopping...");
 
-            if (_scanTimer.Enabled)
-            {
-                _scanTimer.Stop();
-            }
+            SuspendScanning(ScanState.Stopped);
 
             base.OnStop();
 
             Log.Debug("stopped");
         }
 
+        protected override void OnPause()
+        {
+            Log.Debug("pausing...");
+
+            SuspendScanning(ScanState.Paused);
+            base.OnPause();
+
+            Log.Debug("paused");
+        }
+
+        protected override void OnContinue()
+        {
+            Log.Debug("continuing...");
+
+            base.OnContinue();
+            ResumeScanning();
+
+            Log.Debug("continued");
+        }
+
         private void OnInitiateScan(object source, ElapsedEventArgs e)
         {
             Log.DebugFormat("entry. signal time: {0}", e.SignalTime);
 
+            // A tick may already be on its way when the service is stopped or paused.
+            if (!TryBeginScan())
+            {
+                Log.Debug("exit. tick ignored");
+                return;
+            }
+
             try
             {
-                _scanTimer.Stop();
                 Configuration.Refresh();
 
                 // If AV is enabled but the ICAP URI is blank and command-line AV is off, the tick
@@ -111,16 +159,79 @@
             }
             finally
             {
-                // Runs even after an exception, so scanning resumes. Re-reading the interval lets
-                // a refreshed ScanInterval apply to the next wait.
-                if (!_scanTimer.Enabled)
+                // Runs even after an exception, so scanning resumes unless the service was stopped
+                // or paused in the meantime.
+                EndScan();
+            }
+
+            Log.Debug("exit");
+        }
+
+        private void ResumeScanning()
+        {
+            lock (_stateLock)
+            {
+                _scanState = ScanState.Running;
+                ScheduleNextScan();
+            }
+        }
+
+        /// <summary>
+        /// Prevents further passes, then waits up to ScanDrainTimeout for a running one. The wait
+        /// is outside the lock because EndScan needs the lock to signal.
+        /// </summary>
+        private void SuspendScanning(ScanState newState)
+        {
+            lock (_stateLock)
+            {
+                _scanState = newState;
+                _scanTimer.Stop();
+            }
+
+            if (!_scanIdle.Wait(ScanDrainTimeout))
+            {
+                Log.WarnFormat("scan pass still running after {0}", ScanDrainTimeout);
+            }
+        }
+
+        private bool TryBeginScan()
+        {
+            lock (_stateLock)
+            {
+                if (_scanState != ScanState.Running || !_scanIdle.IsSet)
                 {
-                    _scanTimer.Interval = _zoneAVConfig.ScanInterval.TotalMilliseconds;
-                    _scanTimer.Start();
+                    return false;
                 }
-            }
-
-            Log.Debug("exit");
+
+                _scanTimer.Stop();
+                _scanIdle.Reset();
+                return true;
+            }
+        }
+
+        private void EndScan()
+        {
+            lock (_stateLock)
+            {
+                _scanIdle.Set();
+                ScheduleNextScan();
+            }
+        }
+
+        /// <summary>
+        /// Call with _stateLock held. While a pass is in progress this does nothing, since EndScan
+        /// arms the timer. Re-reading the interval lets a refreshed ScanInterval apply to the next
+        /// wait.
+        /// </summary>
+        private void ScheduleNextScan()
+        {
+            if (_scanState != ScanState.Running || !_scanIdle.IsSet)
+            {
+                return;
+            }
+
+            _scanTimer.Interval = _zoneAVConfig.ScanInterval.TotalMilliseconds;
+            _scanTimer.Start();
         }
 
         /// <summary>
@@ -162,6 +273,9 @@
         {
             components = new Container();
             ServiceName = "Service1";
+            CanPauseAndContinue = true;
+            // Subscribed once here, so starting the same instance again does not double the passes.
+            _scanTimer.Elapsed += OnInitiateScan;
         }
     }
 }
